SkuMania configurations that overlap while their assets load can be announced in the wrong order. If two updates are pushed close together and the first asset loads more slowly, the older configuration is stored and announced last, and the game keeps it. A request reply that arrives after any pushed update is also ignored, even when that update turns out to be unusable. The newest usable configuration should always win. An older one should be announced only if everything newer is unusable, and a superseded one should be dropped quietly, neither stored nor announced.

The component receives SkuMania configurations from two sources: one reply to the request sent at initialization, and any number of pushed updates. Each configuration goes through PublishUpdatedConfiguration, which awaits the asset load, then stores the result under the AssetsId and announces the configuration. Nothing in that method compares the configuration with others that are loading at the same time, so the announcement order is the order in which the loads finish, not the order in which the configurations arrived.

The local copy of _watermarksConfiguration in PublishUpdatedConfiguration solves a narrower problem. It guarantees that the stored key and the announced DTO belong to the same configuration. It does not stop an older configuration from being announced after a newer one, because each call simply continues with its own local.

Take two pushed updates, the first with AssetsId "sku_a" and the second with AssetsId "sku_b", where the "sku_b" asset finishes loading first. Under the present code, "sku_b" is stored and announced, and then "sku_a" finishes and is stored and announced as well. Whoever handles SkuManiaConfigurationUpdated receives "sku_a" last and has no way to tell that it is outdated. The same can happen with the request reply, because _configurationUpdateReceived is read only once, before the reply's own load begins.

The flag also has the opposite fault. OnUpdateConfigurationMessageReceived sets it as soon as a non-null update arrives, before anyone knows whether the asset behind that update is valid. If the update's asset has no AnimationConfiguration, nothing is announced for it, and a good reply that arrives later is still thrown away. The game is then left without a configuration although a usable one was delivered.

Both faults come from deciding by arrival or by load completion alone, while the right decision needs both. I therefore keep a list of candidates, oldest first, in place of the single field and the flag. A candidate without an icon configuration is still loading, and a candidate that turns out to be unusable leaves the list. The rule is then short: look at the last candidate, announce it if it is loaded, and otherwise wait.

I considered a simple sequence number that drops a configuration when a newer one has already arrived. That fixes the order, but it loses a good older configuration whenever the newer one is broken, which is the flag's fault applied to every update. Dropping only when a newer one has already been announced avoids that loss, but a late reply would then be announced briefly before the update that is about to replace it. Holding the older result until the newer one settles avoids both problems. Loading strictly one at a time would also keep the order, but a slow old asset would then delay the newest configuration.

With the same two updates under the new code, "sku_b" is the last candidate when it finishes, so it is stored and announced, and the list is cleared. When "sku_a" finishes afterwards, it is no longer in the list, so nothing happens. If "sku_a" finishes first, it keeps its result and waits. It is announced only if "sku_b" is then found to be unusable, because the removal of "sku_b" makes "sku_a" the last candidate.

The request needs a place in this order as well. UpdateWatermarksConfigs adds its candidate before it sends the request, and OnInitialize subscribes to updates only after that call has started. The request is therefore always older than any pushed update. When the reply arrives and its candidate is gone, a newer configuration has already been announced and the method returns, much as the flag check does today. If an update is still loading, the reply is loaded too and serves as the fallback. A null reply still logs "watermarks configuration is null!", and its candidate is removed.

A load can also throw, and a waiting candidate must not be stranded by that. The removal and the attempt to announce therefore sit in a finally block in LoadAndPublish. If loading "sku_b" throws while "sku_a" is ready, "sku_a" is announced and the exception then continues to the caller as it does now. A faulted request still reaches the logging continuation in OnInitialize. Its candidate stays at the front of the list without a result, which is harmless: nothing is older than it, and the next successful announcement clears it.

Disposal needs one extra check. A held "sku_a" already has its result, so a later disposal can no longer be noticed by its own load. When "sku_b" then returns null because the token is cancelled, "sku_a" becomes the last candidate and would be announced during teardown. PublishNewestCandidate therefore tests DisposeToken.IsCancellationRequested before it stores or announces anything, so every path still stops quietly.

Superseded candidates should also be silent and cheap. GetIconWatermarkConfiguration takes the candidate instead of the bare name, so that after the cache refresh it can return null without reading the asset object if a newer configuration has been announced. It checks again after the read, so an invalid asset that no longer matters does not log "SkuMania Assets configuration is not valid!". LoadAndPublish skips the "icon watermarks configuration is null!" message for the same reason. For a candidate that still counts, both messages remain.

The list is cleared before the storage and event bus calls. If a subscriber reacts to the announcement synchronously and causes another update to arrive, the new candidate enters an empty list and is not wiped out afterwards. The list has no lock, just as the present field and flag have none. The handlers and the continuations probably all run on the game's main thread, but that still has to be checked against the event bus.

From the outside, the channel, message name and payload are the same. What a subscriber can notice is that fewer announcements arrive when updates overlap, that an older one may come later because it waits for a newer load, and that a superseded AssetsId is not written to storage. The cost is that a newer load which never completes also holds back an older loaded result, which I accept because showing an outdated configuration is the fault being removed. The class is registered by type in the slot component lists, and its name and constructor do not change.

Tests should control when each load completes. They should pin down that "sku_b" finishing before "sku_a" gives exactly one announcement, for "sku_b", and that the reverse order gives the same single announcement. They should also cover an unusable or throwing "sku_b" that lets "sku_a" through, a request reply that is used after a broken update but ignored after an announced one, and a disposal during the second load that announces nothing even though the first result is ready.

@@ -1,13 +1,16 @@
 /*
  * When SkuMania activation is enabled at initialization, the component asks for a SkuMania
  * configuration for its game over the event bus. It also subscribes to configuration updates
- * pushed over the event bus. Either source sets _watermarksConfiguration. The AssetsId in that
+ * pushed over the event bus. Either source adds to _candidates. The AssetsId in a candidate's
  * configuration is used to refresh and load a dynamic asset, which becomes an
  * IconWatermarksConfiguration. That result is stored under the AssetsId and then announced
- * together with the SkuMania configuration on a separate channel. A pushed update sets a flag so
- * that a request reply arriving later is ignored. Every step stops quietly once the dispose token
+ * together with the SkuMania configuration on a separate channel. Only the newest usable candidate
+ * is stored and announced: an older one that loads first waits, and is used only when every newer
+ * one turns out to be unusable. Every step stops quietly once the dispose token
  * is cancelled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EventBus;
@@ -35,15 +38,10 @@
         private readonly ISkuManiaActivation _skuManiaActivation;
 
         /// <summary>
-        /// Starts as a non-null DTO so the field is set before any reply or update replaces it.
-        /// </summary>
-        private SkuManiaConfigurationDto _watermarksConfiguration = new SkuManiaConfigurationDto { AssetsId = string.Empty };
-
-        /// <summary>
-        /// Set by a pushed update. Once it is true, the reply to the initial request is dropped so
-        /// it cannot overwrite a newer configuration.
-        /// </summary>
-        private bool _configurationUpdateReceived;
+        /// Configurations that are still loading, or loaded and waiting for a newer one, oldest
+        /// first. Unusable candidates are removed, and an announcement clears the whole list.
+        /// </summary>
+        private readonly List<ConfigurationCandidate> _candidates = new List<ConfigurationCandidate>();
 
         public SkuManiaConfigurationUpdaterComponent(IEventBusService eventBusService, IDynamicAssetsService dynamicAssetsService, IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage, ISkuManiaActivation skuManiaActivation)
         {
@@ -61,6 +59,7 @@
 
             // The request is not awaited, and its faults are only logged by this continuation. The
             // subscription below is made right after the request starts, not after it completes.
+            // This order makes every pushed update newer than the request.
             UpdateWatermarksConfigs().ContinueWith(t => Log.Error(t.Exception?.ToString()), TaskContinuationOptions.OnlyOnFaulted);
 
             _eventBusService.SubscribeDeserializableData<SkuManiaConfigurationDto>("BRITEVEX.SkuMania", "SkuManiaConfigurationUpdate", OnUpdateConfigurationMessageReceived);
@@ -68,58 +67,95 @@
 
         private async void OnUpdateConfigurationMessageReceived(SkuManiaConfigurationDto dto)
         {
-            // An incoming update replaces the current configuration once it is known to be non-null.
+            // An incoming update becomes the newest candidate once it is known to be non-null.
             if (!ValidateResult(dto, "watermarks configuration update is null!"))
                 return;
-            // Set before the await so a request reply that arrives during publication is
-            // discarded.
-            _configurationUpdateReceived = true;
-            _watermarksConfiguration = dto;
-            await PublishUpdatedConfiguration();
+            // Added before the await so that older candidates wait for this one.
+            var candidate = new ConfigurationCandidate { Configuration = dto };
+            _candidates.Add(candidate);
+            await LoadAndPublish(candidate);
         }
 
         private async Task UpdateWatermarksConfigs()
         {
+            // Added before the request is sent, so that it stays older than every pushed update.
+            var candidate = new ConfigurationCandidate();
+            _candidates.Add(candidate);
             // The request is keyed by GameId, and this line awaits the reply task.
             var result = await _eventBusService.PublishRequest<SkuManiaConfigurationDto>("BRITEVEX.SkuMania", "SkuManiaConfiguration", new SkuManiaConfigurationRequestDto { MachineId = GameId }).Task;
-            if (_configurationUpdateReceived)
-                return;
-            // The reply is stored even when it is null. ValidateResult then logs the null and
-            // stops publication.
-            _watermarksConfiguration = result;
-
-            if (!ValidateResult(_watermarksConfiguration, "watermarks configuration is null!"))
-                return;
-
-            await PublishUpdatedConfiguration();
-        }
-        private async Task PublishUpdatedConfiguration()
-        {
-            // Copies the field into a local so that the stored key and the published DTO come from
-            // one configuration, even if an update replaces the field during the await below.
-            var watermarksConfiguration = _watermarksConfiguration;
-            var iconWatermarksConfiguration = await GetIconWatermarkConfiguration(watermarksConfiguration.AssetsId);
-
-            if (!ValidateResult(iconWatermarksConfiguration, "icon watermarks configuration is null!"))
-                return;
-
+            if (IsSuperseded(candidate))
+                return;
+            // No candidate is older than the request, so none is waiting for it to be removed.
+            if (!ValidateResult(result, "watermarks configuration is null!"))
+            {
+                _candidates.Remove(candidate);
+                return;
+            }
+
+            candidate.Configuration = result;
+            await LoadAndPublish(candidate);
+        }
+
+        /// <summary>
+        /// Loads the candidate's asset, then announces whichever candidate is due. An unusable or
+        /// failed candidate is removed first, so that an older one waiting for it can take over.
+        /// </summary>
+        private async Task LoadAndPublish(ConfigurationCandidate candidate)
+        {
+            try
+            {
+                candidate.IconWatermarks = await GetIconWatermarkConfiguration(candidate);
+                if (!IsSuperseded(candidate))
+                    ValidateResult(candidate.IconWatermarks, "icon watermarks configuration is null!");
+            }
+            finally
+            {
+                if (candidate.IconWatermarks == null)
+                    _candidates.Remove(candidate);
+                PublishNewestCandidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the newest candidate, unless it is still loading.
+        /// </summary>
+        private void PublishNewestCandidate()
+        {
+            var newest = _candidates.LastOrDefault();
+            if (DisposeToken.IsCancellationRequested || newest?.IconWatermarks == null)
+                return;
+
+            // Cleared before the calls below, so an update that they trigger is not lost.
+            _candidates.Clear();
             // The storage key is the AssetsId, the same name the asset was loaded by.
-            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(watermarksConfiguration.AssetsId, iconWatermarksConfiguration);
-            _eventBusService.SerializeAndPublish("BRITEVEX.Machines.SkuMania", "SkuManiaConfigurationUpdated", watermarksConfiguration);
+            _iconWatermarksConfigurationStorage.UpdateConfigurationByKey(newest.Configuration.AssetsId, newest.IconWatermarks);
+            _eventBusService.SerializeAndPublish("BRITEVEX.Machines.SkuMania", "SkuManiaConfigurationUpdated", newest.Configuration);
+        }
+
+        /// <summary>
+        /// For a candidate that is still loading: true once a newer one has been announced.
+        /// </summary>
+        private bool IsSuperseded(ConfigurationCandidate candidate)
+        {
+            return !_candidates.Contains(candidate);
         }
 
         /// <summary>
         /// Refreshes the cache for this single asset, then reads its "icon_watermark_config"
-        /// object. Returns null if disposal began, if the object is missing, or if its
-        /// AnimationConfiguration is missing.
-        /// </summary>
-        private async Task<IconWatermarksConfiguration> GetIconWatermarkConfiguration(string iconWatermarkName)
-        {
+        /// object. Returns null if disposal began, if the candidate is superseded, if the object is
+        /// missing, or if its AnimationConfiguration is missing.
+        /// </summary>
+        private async Task<IconWatermarksConfiguration> GetIconWatermarkConfiguration(ConfigurationCandidate candidate)
+        {
+            var iconWatermarkName = candidate.Configuration.AssetsId;
             await _dynamicAssetsService.UpdateAssetsCache(new[] { iconWatermarkName });
-            if (DisposeToken.IsCancellationRequested)
+            if (DisposeToken.IsCancellationRequested || IsSuperseded(candidate))
                 return null;
 
             var assetsConfigurations = await _dynamicAssetsService.GetObjectAssetWithCache<SkuManiaIconWatermarksConfiguration>(iconWatermarkName, IconWatermarkConfig, CancellationToken.None);
+            // An invalid asset is not worth an error once a newer configuration is announced.
+            if (IsSuperseded(candidate))
+                return null;
             if (!ValidateResult(assetsConfigurations?.AnimationConfiguration, "SkuMania Assets configuration is not valid!"))
                 return null;
 
@@ -156,5 +192,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One received or requested configuration. Configuration is null until the request is
+        /// answered, and IconWatermarks is null until the asset is loaded.
+        /// </summary>
+        private sealed class ConfigurationCandidate
+        {
+            public SkuManiaConfigurationDto Configuration { get; set; }
+            public IconWatermarksConfiguration IconWatermarks { get; set; }
+        }
     }
 }
